A client that wants to end a change-of-value subscription has no direct way to say so on the SubscribeCov request. It has to know that leaving out both the confirmed-notifications flag and the lifetime means "cancel", and a lifetime of 0 does the opposite. Please offer one explicit way to cancel for a given object and process identifier, and leave ordinary subscribing as it is.

In BACnet there is no separate unsubscribe service. A subscriber ends a subscription by sending SubscribeCOV again with the same object and process identifier, with both optional fields absent. The present setters can express that, since SetIssueConfirmedNotifications passes null through and SetLifeTime does the same. Nothing says that the two nulls together carry this meaning, though. The comments treat each field alone: the flag "can be left out", and null and 0 "differ" for the lifetime. A caller has to put the rule together from the protocol standard.

The likely mistake is easy to picture. Someone who wants to stop notifications for process identifier 18 keeps the flag at true and calls SetLifeTime(0), reading 0 as "no time left". The request body then gets true and 0, which asks for an indefinite subscription, the reverse of what was meant. Passing null only for the lifetime does not help either, because the flag is still present and the request is still a subscription. With a dedicated SetCancellation(monitoredObject, 18), the body gets the object, 18, null for the flag and null for the lifetime, so no value is left for the caller to get wrong.

I considered giving 0 a different meaning in SetLifeTime, but 0 already means indefinite there and existing callers may depend on it. A separate cancelling request class would also be heavy, since the service and its body are the same. A method beside the setters fits better. It takes the object and the identifier together, because those two select the subscription to end, and it hands over to SetParameters and the two existing setters, so there remains one path into the request body for each field.

Setting both fields to null explicitly matters even though a fresh request probably has neither set. If the same request object was prepared with true and 300 before, filling in only the object and identifier would leave those values in place and renew the subscription. Order still counts in the other direction: calling SetLifeTime(300) after the cancellation makes the request a subscription again. I want the documentation of the method to say so. I also want the comments in both setters to point to the combined meaning, since that is where a reader passing null will look.

The ordinary subscribe flow calls SetParameters, SetIssueConfirmedNotifications and SetLifeTime on a new request, and none of those change their signature or what they write. A test should pin down that a cancellation carries the given object and identifier with neither optional field, both on a new request and on one that held true and 300 earlier. It should also confirm that a lifetime of 0 still goes out as 0. The first check on a reused request depends on the body accepting null as "clear this field", which its nullable setters suggest but which still has to be checked.

@@ -127,7 +127,8 @@
                 .GetBACnetServiceRequest()
                 .GetBACnetSubscribeCov();
 
-            // A null value is passed through, so the flag can be left out of the request.
+            // A null value is passed through, so the flag can be left out of the request. If the
+            // lifetime is left out too, the request cancels the subscription (SetCancellation).
             o.SetBACnetIssueConfirmedNotifications(aIssueConfirmedNotifications);
         }
 
@@ -157,8 +158,36 @@
                 .GetBACnetSubscribeCov();
 
             // Null and 0 differ: null leaves the lifetime out, while 0 asks for an indefinite
-            // subscription as described above.
+            // subscription as described above. Neither ends a subscription while the confirmed
+            // flag is set; SetCancellation leaves out both.
             o.SetBACnetLifetime(aLifeTime);
+        }
+
+        /// <summary>
+        /// <para>
+        ///     write Data to Request Data element to cancel a subscription
+        /// </para>
+        /// <para>
+        ///     Replaces any confirmed flag and lifetime set before. Setting one of
+        ///     them afterwards turns the request into a subscription again.
+        /// </para>
+        /// </summary>
+        /// <param name="monitoredObject">
+        ///     the object that was subscribed to
+        /// </param>
+        /// <param name="subscriberProcessIdentifier">
+        ///     process identifier
+        ///     that was used for the subscription
+        /// </param>
+        /// <exception cref="BACnetException">if parameters are missing or wrong</exception>
+        public void SetCancellation(BACnet_ObjectIdentifier monitoredObject, uint subscriberProcessIdentifier)
+        {
+            this.SetParameters(monitoredObject, subscriberProcessIdentifier);
+
+            // The service has no cancel field: a request without both optional fields is the
+            // cancellation.
+            this.SetIssueConfirmedNotifications(null);
+            this.SetLifeTime(null);
         }
     }
 }
